The sign-in test walks a refused password, a good one, a restart and a sign-out in a single case, so an early failure hides everything after it. It also says too little about what is left behind. Nothing is checked between the refused attempt and the good one, and after sign-out the stored token itself is never looked at. Please cover refusal, sign-in with restart, and sign-out separately. Each should be independent of any session already on the device and leave it signed out. Keep every existing check.

The present case calls LoginAsync twice in a row, first with "not-it" and then with "Owner@123", and only afterwards asserts anything. By the time refused is inspected, the second sign-in has already happened, so whatever the first attempt did to the session is overwritten. All the test can still say about the refusal is what the returned object holds: IsSuccess is false and the message is "The user name or password is incorrect." Whether the program briefly treated the owner as signed in, or wrote something to the device, goes unexamined.

The second weakness is at the other end. After LogoutAsync the comment asks two things: that a restart finds no stored user, and that the original provider reports no authenticated user. Both can hold while the token is still sitting in secure storage, for example if the API refuses a token that has been signed out and the restarted program therefore reports nobody. The test means to prove that sign-out ends the session on the device, and for that the storage has to be read directly, before another program start has a chance to tidy it up.

The shape makes both worse. With one method for everything, a changed error message stops the run before the restart or the sign-out is reached, and the failing name covers all of them. I want three cases: a refusal, a successful sign-in that survives a restart, and a sign-out. I could keep the single method and slip the extra assertions between the steps, which would be shorter, but the refusal, the restore and the sign-out would still mask one another.

Splitting brings a problem the single method mostly avoids. The header says Preferences and SecureStorage are shared and that a second start restores the session, so a refusal case that expects nobody to be signed in depends on what ran before it. Many other test classes start the program through StartProgramAsync, and some of them probably leave a session behind. So the three cases begin through StartSignedOutAsync, which starts the program, signs out through IClientAuthService and hands back the same container. I leave StartProgramAsync alone, because those callers use it as it is, one of them with an API address, and a sign-out inside it would also destroy the very session the restart check needs.

The end state matters as well. Today the method finishes after a sign-out, so a passing run leaves the device signed out. If the refusal case or the restart case simply stopped after its last assertion, whichever class runs next in the collection would inherit an owner session. Both therefore finish with LogoutAsync, and the header comment says that the sign-in cases begin and end signed out. As now, a case that fails halfway skips its own final sign-out, which is another reason for each one to clear the device at the start rather than trust its predecessor.

For the refusal, take "not-it". Under the present lines the result is false plus the message, and the next call signs the owner in regardless. Under the new lines the same two assertions come first, then GetCurrentUserAsync must give null, IsAuthenticated must be false and the value under "pos.session.token" must be empty. Only then does the right password go in, on the same service, and it must succeed with the OWNER role. That last step keeps something the old order proved quietly: a refused attempt does not block a correct one straight after it.

For the sign-out, suppose LogoutAsync forgot to remove the token but the API no longer honoured it. The present checks would probably all pass, since the restart would find no user. Under the new lines the read straight after LogoutAsync returns a non-empty string and the case fails there. I also check the OWNER role just before signing out, so that the later unauthenticated answer is a real change and not a provider that never noticed the sign-in.

I compare the stored token with string.IsNullOrEmpty rather than with null. What matters is that no usable token remains, and whether the storage reports an absent key as null or the program writes an empty value is not something these cases should fix. The assumption that sign-out clears that key, and that signing out with nobody signed in is harmless, is probably right, but it has to be confirmed by running the class.

The owner credentials would now appear in several places, so a small Owner method builds the LoginRequestDto, with the correct password as its default and "not-it" passed explicitly where a refusal is wanted. The three setup lines for scope, auth and state I repeat in each case. Bundling them would need a disposable holder for the scope, which is more machinery than three short tests deserve. The role, session mode and user id assertions stay with the successful sign-in, where accepted is still at hand for the restart comparison.

@@ -3,7 +3,8 @@
  * StartProgramAsync stores the API address in Preferences, builds a fresh container and
  * initialises connectivity before returning. A second call therefore acts as an app restart that
  * has to restore the session from device storage. Because Preferences and SecureStorage are
- * shared, the class is in the Device collection.
+ * shared, the class is in the Device collection, and the sign-in cases begin and end signed out
+ * so that none of them depends on a session another case left on the device.
  */
 using Bunit;
 using Microsoft.Maui.Storage;
@@ -32,20 +33,50 @@
         return services;
     }
 
-    [Fact]
-    public async Task A_wrong_password_gets_the_api_message_and_the_right_one_signs_in_until_sign_out()
+    /// <summary>Starts the program and signs out any session an earlier case left on the device.</summary>
+    private static async Task<IServiceProvider> StartSignedOutAsync()
     {
         var services = await StartProgramAsync();
+        using var scope = services.CreateScope();
+        await scope.ServiceProvider.GetRequiredService<IClientAuthService>().LogoutAsync();
+        return services;
+    }
+
+    private static LoginRequestDto Owner(string password = "Owner@123") => new() { UserName = "owner", Password = password };
+
+    [Fact]
+    public async Task A_wrong_password_gets_the_api_message_and_leaves_nobody_signed_in()
+    {
+        var services = await StartSignedOutAsync();
         using var scope = services.CreateScope();
         var auth = scope.ServiceProvider.GetRequiredService<IClientAuthService>();
         var state = services.GetRequiredService<AuthenticationStateProvider>();
 
-        var refused = await auth.LoginAsync(new LoginRequestDto { UserName = "owner", Password = "not-it" });
-        var accepted = await auth.LoginAsync(new LoginRequestDto { UserName = "owner", Password = "Owner@123" });
-        var principal = (await state.GetAuthenticationStateAsync()).User;
+        var refused = await auth.LoginAsync(Owner("not-it"));
 
         Assert.False(refused!.IsSuccess);
         Assert.Equal("The user name or password is incorrect.", refused.Message);
+        Assert.Null(await auth.GetCurrentUserAsync());
+        Assert.False((await state.GetAuthenticationStateAsync()).User.Identity!.IsAuthenticated);
+        Assert.True(string.IsNullOrEmpty(await SecureStorage.Default.GetAsync("pos.session.token")));
+
+        // The refusal must not stand in the way of the right password straight after it.
+        Assert.True((await auth.LoginAsync(Owner()))!.IsSuccess);
+        Assert.True((await state.GetAuthenticationStateAsync()).User.IsInRole("OWNER"));
+        await auth.LogoutAsync();
+    }
+
+    [Fact]
+    public async Task The_right_password_signs_in_and_a_restart_restores_the_same_user()
+    {
+        var services = await StartSignedOutAsync();
+        using var scope = services.CreateScope();
+        var auth = scope.ServiceProvider.GetRequiredService<IClientAuthService>();
+        var state = services.GetRequiredService<AuthenticationStateProvider>();
+
+        var accepted = await auth.LoginAsync(Owner());
+        var principal = (await state.GetAuthenticationStateAsync()).User;
+
         Assert.True(accepted!.IsSuccess);
         Assert.True(principal.IsInRole("OWNER"));
         Assert.Equal(ClientSessionModes.CloudAuthenticated, auth.SessionStatus.Mode);
@@ -61,6 +92,22 @@
         }
 
         await auth.LogoutAsync();
+    }
+
+    [Fact]
+    public async Task Signing_out_removes_the_stored_token_and_a_restart_finds_no_user()
+    {
+        var services = await StartSignedOutAsync();
+        using var scope = services.CreateScope();
+        var auth = scope.ServiceProvider.GetRequiredService<IClientAuthService>();
+        var state = services.GetRequiredService<AuthenticationStateProvider>();
+        Assert.True((await auth.LoginAsync(Owner()))!.IsSuccess);
+        Assert.True((await state.GetAuthenticationStateAsync()).User.IsInRole("OWNER"));
+
+        await auth.LogoutAsync();
+
+        // Read before the restart, which could itself clear a token that sign-out left behind.
+        Assert.True(string.IsNullOrEmpty(await SecureStorage.Default.GetAsync("pos.session.token")));
         // After sign-out, a restart must find no stored user, and the original provider reports no
         // authenticated user.
         using var afterSignOut = (await StartProgramAsync()).CreateScope();
